Download progress only moves when a whole file has been fetched, verified and moved into place. With large game archives the progress bar sits still for a long time and then jumps, which looks like a hang. Progress should advance while a large file is still downloading, without sending a report for every buffer. The totals must still add up to the release size. A failed attempt that is retried must not leave its bytes counted twice. Callers that download a single file, such as the launcher self-update, should behave exactly as before.

Today `DownloadAsync` runs up to four entries at once through `Parallel.ForEachAsync`. Each body awaits `DownloadWithRetriesAsync`, then adds the entry's full `Size` to the shared `done` counter with `Interlocked.Add` and sends one `UpdateProgress` with `UpdateStage.Downloading`. So the only signal the caller ever gets is "this whole file is now in place". For a release made of small files that is fine. For a single file of several hundred megabytes, the UI in the launcher workflow gets no report from the moment the download starts until the file has been streamed, hashed, checked and moved. That is exactly the gap a user notices.

The bytes are already counted one buffer at a time: the loop in `DownloadAndVerifyAsync` adds each `count` to `size`. The obvious place to surface progress is that loop. I don't want a report per 64 KiB buffer, though. The launcher probably hands in a `Progress<T>`, which posts every report to the UI context, and four parallel streams would flood it. So I'll add a `ProgressInterval` constant of 1 MiB. The loop keeps a `pending` count of bytes written since the last callback. Once `pending` reaches the interval, it passes `pending` on and resets it. Small files below 1 MiB never trigger a callback and behave exactly as now.

The callback is a plain `Action<long>` delta rather than an `IProgress<UpdateProgress>`. The inner methods don't know `total` and shouldn't build `UpdateProgress` values. They only know "this many more bytes of this entry". The body in `DownloadAsync` owns the shared counter. Its callback does `Interlocked.Add(ref done, delta)` and reports the new value with the entry's path. That keeps the existing arrangement where the parallel body alone touches `done` and `total`.

Retries are the main trap. `DownloadWithRetriesAsync` can run the same entry up to `DownloadAttempts` times. An attempt can fail after some batches were already reported: a network error halfway, a damaged stream that `ReadObjectAsync` turns into `InvalidDataException`, or the final size/hash check. Without correction the next attempt would count the same bytes again, and `Done` could overshoot `Total`. So each attempt gets its own `reported` counter, wrapped around the caller's callback. When the exception filter accepts the failure, that amount is handed back as a negative delta before the delay. This means `Done` can go down on a retry. I prefer that honest drop to a bar that later passes 100 percent, and I say so in the method's remarks. When the last attempt fails, or the failure isn't retryable, the exception propagates and the whole `DownloadAsync` fails. I don't bother rolling back in that case because nothing continues to rely on the number.

Next is how the entry finishes. I want the last report for an entry to still come after `File.Move`, as today. The callbacks from inside the loop happen before the file is verified and moved. So `DownloadAndVerifyAsync` never flushes the leftover `pending` after the loop. Instead, `DownloadWithRetriesAsync` now returns the number of bytes the successful attempt reported. The body in `DownloadAsync` then adds `entry.Size - counted` and reports. Because the verification guarantees `size == entry.Size`, and batches are only passed on after the write, `counted` never exceeds `entry.Size`. So each entry contributes exactly its size and the final `Done` still equals `Total`.

A worked example: a 3,000,000-byte entry, assuming every read fills the 65,536-byte buffer. Under the present lines there is one report, at 3,000,000 after the move. Under the new lines, 16 reads make 1,048,576 and trigger a callback. Another 16 reads trigger a second one, so 2,097,152 has been reported. The remaining 13 full reads plus a final 50,880-byte read leave 902,848 pending, which is under the interval. After the move, the body adds 3,000,000 − 2,097,152 = 902,848 and reports. If instead the hash check fails at the end, the attempt's 2,097,152 is handed back as −2,097,152 before the one-second delay, and the retry counts from zero again.

A second example is an entry of exactly 5,242,880 bytes. The fifth batch fires inside the loop when the last buffer is written, so `counted` equals the size. The final step adds 0 and sends one more report with the same `Done`. A duplicate report with an unchanged value is harmless and keeps the "last report follows the move" rule simple. Decompressed reads may well return fewer bytes than the buffer holds. That only shifts where batches land, since a batch is "at least" the interval, never exactly it.

The public `DownloadToAsync` keeps its exact signature because the self-update code and the tests call it directly. Its body moves into a private `DownloadToCoreAsync`, which takes the optional callback and contains the same temporary-file, move and cleanup logic. The public method simply forwards with `null`. The retry loop calls the core method instead of the public one. With a null callback, `DownloadAndVerifyAsync` uses `onBytes?.Invoke` and never reports anything, so single-file downloads see no difference.

I considered reporting from inside `DownloadAndVerifyAsync` straight into the caller's `IProgress`. That would mean threading `total`, the shared counter and the retry rollback through three layers, and it would mix progress bookkeeping into the verification method. I also considered a time-based throttle instead of a byte interval. A byte threshold needs no clock, is deterministic in tests, and matches the existing convention that progress is measured in manifest bytes.

The `reported` counter is captured by a lambda inside the async retry loop. Within one attempt the callback runs sequentially from the copy loop, so a plain `+=` is safe there. Only the shared `done` needs `Interlocked`, as it already does. Moving the existing comment about `Interlocked` and out-of-order reports next to the callback keeps it true. Reports from the four bodies still interleave, and now there are simply more of them.

Comments that become stale need mending. The file header should mention that downloads report progress as bytes arrive. The `DownloadAsync` summary gets remarks about partial progress and the possible drop on retry. The new constant gets a short explanation of why reports are batched. The retry comment about cancellation stays as it is, because cancellation still isn't in the filter and still ends the loop immediately, and so does the delay.

Callers will notice only the extra reports. The `Stage` is still `Downloading`, `Total` is unchanged, the final `Done` is still the sum of sizes, and the last report for each entry still arrives after its file is in place. The cache update after the parallel loop and the exceptions thrown on mismatches are untouched.

A test should pin this down with a folder release containing one file larger than a few intervals, collected through a synchronous `IProgress` implementation. It should check that more than one `Downloading` report carries that file's path and that the last `Done` equals `Total`. A second test, with a source that serves a corrupted object once and the right one afterwards, should check that `Done` never exceeds `Total` and that the final value is still exact. A small file should still produce exactly one report.

@@ -2,8 +2,9 @@
  * Brings a game folder in line with a signed release taken from an IReleaseSource. The manifest is
  * fetched and its signature verified first. FindOutdatedAsync then compares each entry with the
  * file on disk, using a size and modification-time cache so that unchanged files need not be
- * hashed again. DownloadAsync fetches the differing files in parallel and checks each one's size
- * and SHA-256 before moving it into place. SaveLocalManifest then records the applied release.
+ * hashed again. DownloadAsync fetches the differing files in parallel, reports progress as their
+ * bytes arrive, and checks each one's size and SHA-256 before moving it into place.
+ * SaveLocalManifest then records the applied release.
  * FindOutdatedAsync and DownloadAsync both load and rewrite the same cache file, so overlapping
  * runs can lose each other's records.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private const int DownloadAttempts = 3;
     private const int CopyBufferSize = 64 * 1024;
+    /// <summary>
+    /// While a file downloads, progress is passed on each time at least this many more of its bytes
+    /// have been written, so large files move the bar without a report for every buffer.
+    /// </summary>
+    private const int ProgressInterval = 1024 * 1024;
 
     private readonly IReleaseSource _source;
     private readonly string _gameRoot;
@@ -93,6 +99,10 @@
     }
 
     /// <summary>Downloads the entries into the game folder, verifying each one.</summary>
+    /// <remarks>
+    /// Progress advances while a large file is still downloading, not only when it completes. Bytes
+    /// reported by an attempt that fails are taken back before the retry, so Done can go down.
+    /// </remarks>
     public async Task DownloadAsync(
         IReadOnlyList<ManifestEntry> entries,
         IProgress<UpdateProgress>? progress,
@@ -109,11 +119,17 @@
 
         await Parallel.ForEachAsync(entries, options, async (entry, token) =>
         {
-            await DownloadWithRetriesAsync(entry, token).ConfigureAwait(false);
-
             // Parallel bodies add to the shared counter, which is why Interlocked is used here;
             // reports can still arrive out of order.
-            long completed = Interlocked.Add(ref done, entry.Size);
+            long counted = await DownloadWithRetriesAsync(entry, delta =>
+            {
+                long current = Interlocked.Add(ref done, delta);
+                progress?.Report(new UpdateProgress(UpdateStage.Downloading, current, total, entry.Path));
+            }, token).ConfigureAwait(false);
+
+            // The bytes not yet counted are added once the file is in place, so each entry adds
+            // exactly its size and the last report for it still follows the move.
+            long completed = Interlocked.Add(ref done, entry.Size - counted);
             progress?.Report(new UpdateProgress(UpdateStage.Downloading, completed, total, entry.Path));
         }).ConfigureAwait(false);
 
@@ -131,13 +147,23 @@
     }
 
     /// <summary>Downloads one entry to an exact path, for instance the new launcher.</summary>
-    public async Task DownloadToAsync(ManifestEntry entry, string targetPath, CancellationToken cancellationToken)
+    public Task DownloadToAsync(ManifestEntry entry, string targetPath, CancellationToken cancellationToken)
+    {
+        return DownloadToCoreAsync(entry, targetPath, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Downloads one entry to an exact path, passing written byte counts to
+    /// <paramref name="onBytes"/> in batches while the download runs.
+    /// </summary>
+    private async Task DownloadToCoreAsync(
+        ManifestEntry entry, string targetPath, Action<long>? onBytes, CancellationToken cancellationToken)
     {
         string temporaryPath = targetPath + TemporarySuffix;
 
         try
         {
-            await DownloadAndVerifyAsync(entry, temporaryPath, cancellationToken).ConfigureAwait(false);
+            await DownloadAndVerifyAsync(entry, temporaryPath, onBytes, cancellationToken).ConfigureAwait(false);
             // The target is replaced only after the download has been fully verified, so it never
             // holds a partial or mismatched file.
             File.Move(temporaryPath, targetPath, overwrite: true);
@@ -204,7 +230,11 @@
         return hash == entry.Sha256;
     }
 
-    private async Task DownloadWithRetriesAsync(ManifestEntry entry, CancellationToken cancellationToken)
+    /// <summary>
+    /// Downloads one entry with retries and returns how many of its bytes the successful attempt
+    /// passed to <paramref name="onBytes"/>.
+    /// </summary>
+    private async Task<long> DownloadWithRetriesAsync(ManifestEntry entry, Action<long> onBytes, CancellationToken cancellationToken)
     {
         string path = RelativePath.ToLocal(_gameRoot, entry.Path);
         // Nested release paths need their parent folders created before the temporary file is
@@ -213,14 +243,28 @@
 
         for (int attempt = 1; ; attempt++)
         {
+            // Bytes this attempt has passed on; one attempt reports sequentially from its copy loop.
+            long reported = 0;
+
             try
             {
-                await DownloadToAsync(entry, path, cancellationToken).ConfigureAwait(false);
-                return;
+                await DownloadToCoreAsync(entry, path, count =>
+                {
+                    reported += count;
+                    onBytes(count);
+                }, cancellationToken).ConfigureAwait(false);
+                return reported;
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException
                 or TimeoutException && attempt < DownloadAttempts)
             {
+            }
+
+            // The failed attempt's bytes are taken back, so the retry counts the file from zero and
+            // the total still adds up.
+            if (reported > 0)
+            {
+                onBytes(-reported);
             }
 
             // Cancellation is not in the filter, so it ends the loop immediately, and so does this
@@ -229,10 +273,13 @@
         }
     }
 
-    private async Task DownloadAndVerifyAsync(ManifestEntry entry, string temporaryPath, CancellationToken cancellationToken)
+    private async Task DownloadAndVerifyAsync(
+        ManifestEntry entry, string temporaryPath, Action<long>? onBytes, CancellationToken cancellationToken)
     {
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long size = 0;
+        // Bytes written since the last progress callback.
+        long pending = 0;
 
         // Objects are stored by their content hash and are decompressed while being read.
         using (Stream compressed = await _source.OpenAsync(
@@ -257,6 +304,16 @@
 
                 hash.AppendData(buffer, 0, count);
                 await output.WriteAsync(buffer.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
+
+                // Bytes are passed on in batches of at least ProgressInterval; the remainder is
+                // counted by DownloadAsync once the file has been verified and moved into place.
+                pending += count;
+
+                if (pending >= ProgressInterval)
+                {
+                    onBytes?.Invoke(pending);
+                    pending = 0;
+                }
             }
         }
 
